The battle gift grid has a MaxGiftCount setting, but it does not work as a maximum. When more gifts qualify than the setting allows, only one icon is hidden, so five obtainable gifts with a limit of 3 still show four icons and can overrun a layout sized for three. Please let a grid opt in, from the inspector, to hiding as many icons as it takes to come down to the limit, most likely gifts first after the top one. The most likely gift must always keep its icon. Grids that do not opt in must look exactly as they do now.

The name MaxGiftCount promises a ceiling, and the present branch does not deliver one. It tests whether availableCnt is greater than MaxGiftCount, runs a single search for the best chance other than MaxChanceGiftIndex, and switches off that one icon. How far the count exceeds the limit plays no part. The comment above the branch says as much: five obtainable gifts with a limit of 3 leave four icons visible. The result matches the limit only when the overflow is exactly one.

A concrete case makes the gap plain. Take five obtainable gifts with chances 40, 10, 30, 20 and 5 and the default limit of 3. The top gift is index 0, the search settles on index 2 with chance 30, and its icon goes away. Indexes 0, 1, 3 and 4 stay on screen, which is four icons. With six or seven such gifts the grid would show five or six, so the limit drifts further from the truth as the battle offers more.

I do not want to change this for everyone. A grid already placed in a prefab may be laid out around the one-hidden result, and BattlePausePanel calls Refresh with only the gift array, so it has no say in the matter. A public bool next to MaxGiftCount, false by default, fits how this component is already configured: the limit itself is an inspector field, and the choice of how strictly to apply it belongs beside it. Another parameter on Refresh would push a layout decision onto each caller, which seems the wrong owner for it.

The next question is which icons go. The existing rule keeps the top chance and drops the runner-up, so that the less likely gifts stay on display. The natural extension is to repeat that rule: after the runner-up, drop the next highest, and so on until the limit is met. Simply cutting off the end of iconList would be shorter, but it would choose by array position and could hide the top gift, which the current search goes out of its way to skip. It would also make the option pick a different first victim from the one grids hide today.

So I keep the search as it stands and run it a computed number of times. The number is 0 when the gifts fit, 1 when they do not and the option is off, and the difference between availableCnt and MaxGiftCount when it is on. Each pass records the gift it hid, and the search skips those as well as MaxChanceGiftIndex. Every pass adds one entry to that record, so the loop ends after exactly that many passes. Since the search no longer finds only the second-highest chance, its variables should be named for the next chance instead.

With the same five gifts and the option on, the count to hide is 2. The first pass picks index 2 with chance 30, as today, and the second picks index 3 with chance 20. Chances 40, 10 and 5 remain, which is three icons. With the option off there is one pass with an empty record, so the skip condition reduces to the present one and the same single icon disappears.

Ties need no new handling, because the search compares with greater-or-equal and a later gift therefore wins. For chances 50, 30, 50 the top is index 2. With a limit of 1, the grid today hides index 0 and leaves two icons; with the option on it hides index 0 and then index 1, leaving only index 2.

A limit of 0 or below is the awkward edge. The plain difference would then ask for at least as many icons as there are gifts, and once only the top gift was left the search would have nothing to find. Its index would stay at the initial 0, which may already be hidden or may not be an obtainable gift at all. Capping the count at availableCnt minus 1 avoids that and also keeps the promise that the most likely gift is shown. I apply the cap only under the option, so the default path keeps its current result even for such limits.

Tests should pin the five-gift case with the option off and on, an overflow of exactly one where both settings agree, the 50, 30, 50 tie, and a limit of 0 with the option on leaving one icon. A second Refresh with fewer gifts deserves a check too: icons switched off earlier are probably reactivated when the icon list is fetched, and the existing hiding already depends on that, but more icons now rely on it. The comments that describe a single hidden icon also have to mention the new choice.

@@ -2,7 +2,9 @@
  * Shows the reward icons for a battle's gifts. A gift counts as obtainable when its chance and
  * count are positive and its kind is not None. The grid hides itself when no gift qualifies and
  * otherwise builds one GeneralIcon per obtainable gift, in array order. When more gifts qualify
- * than MaxGiftCount, the icon of the gift with the second-highest chance is hidden.
+ * than MaxGiftCount, the icon of the gift with the second-highest chance is hidden. With
+ * HideAllOverflow set, the icons of the next-highest chances are hidden too, until MaxGiftCount
+ * icons remain; the gift with the highest chance then always keeps its icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
             public			Sprite			HiddenGiftSprite;
             public          bool            HideImage;
             public int MaxGiftCount = 3;
+            // When more gifts qualify than MaxGiftCount, hide as many icons as it takes to come
+            // down to MaxGiftCount instead of only one. Off by default, so that grids already set
+            // up keep their look.
+            public bool HideAllOverflow = false;
 
             bool bIgnore = false;
             int mIgnoreIdx = 0;
@@ -53,32 +59,45 @@
                     iconList[i].RefreshGift(inGift[onlyUseCanGetGiftIndexList[i]], bHideImage);
                 }
 
-                // Exactly one icon is hidden in this branch; for example, 5 obtainable gifts with
-                // MaxGiftCount 3 leave 4 icons visible.
+                // By default exactly one icon is hidden on overflow; for example, 5 obtainable
+                // gifts with MaxGiftCount 3 leave 4 icons visible. With HideAllOverflow they leave 3.
+                int hideCnt = 0;
                 if (availableCnt > MaxGiftCount)
                 {
-                    //Find max chances gift except MaxChanceGiftIndex.
-                    int secondChanceGiftIndex = 0;
-                    // The same filter is applied, but the top gift is skipped; with chances 50,
-                    // 30, 50 (top index 2) the second is index 0.
-                    int tempSecondChance = 0;
+                    hideCnt = 1;
+                    if (HideAllOverflow)
+                    {
+                        // The top gift keeps its icon even when MaxGiftCount is below 1.
+                        hideCnt = Mathf.Min(availableCnt - MaxGiftCount, availableCnt - 1);
+                    }
+                }
+
+                List<int> hiddenGiftIndexList = new List<int>();
+                while (hiddenGiftIndexList.Count < hideCnt)
+                {
+                    //Find max chances gift except MaxChanceGiftIndex and the gifts already hidden.
+                    int nextChanceGiftIndex = 0;
+                    // The same filter is applied, but the top gift and hidden gifts are skipped;
+                    // with chances 50, 30, 50 (top index 2) index 0 comes first, then index 1.
+                    int tempNextChance = 0;
                     for (int i = 0; i <giftLength; ++i)
                     {
                         if (inGift[i].Chances > 0 && inGift[i].GiftKind != E_OwnerKind.None && inGift[i].GiftCount > 0)
                         {
-                            if (i == MaxChanceGiftIndex)
+                            if (i == MaxChanceGiftIndex || hiddenGiftIndexList.Contains(i))
                             {
                                 continue;
                             }
-                            if (inGift[i].Chances >= tempSecondChance)
+                            if (inGift[i].Chances >= tempNextChance)
                             {
-                                tempSecondChance = inGift[i].Chances;
-                                secondChanceGiftIndex = i;
+                                tempNextChance = inGift[i].Chances;
+                                nextChanceGiftIndex = i;
                             }
                         }
                     }
-                    //Hide 2nd max.
-                    iconList[onlyUseCanGetGiftIndexList.IndexOf(secondChanceGiftIndex)].gameObject.SetActive(false);
+                    //Hide 2nd max, then 3rd max and so on.
+                    iconList[onlyUseCanGetGiftIndexList.IndexOf(nextChanceGiftIndex)].gameObject.SetActive(false);
+                    hiddenGiftIndexList.Add(nextChanceGiftIndex);
                 }
             }
     }
